A chat bubble that is already on screen handles change badly. When another message arrives, the bubble keeps showing the old text, drops to fully transparent and fades in again. Dismissing it, by clicking it or by changing the camera view, makes it vanish in a single step, or lets it finish fading in before it disappears.

A new message should replace the text and size of the visible bubble without a blink and get its full reading time. Dismissal should fade out smoothly from the current opacity, so the bubble may stay active up to 0.2 seconds longer. Undisturbed messages keep today's timing.

The bubble's whole life hangs on two numbers, m_StartTime and m_LifeTime. ViewValue derives the opacity from them, Update compares against their sum to decide when to turn Active off, ProcessMessage sets both, and Hide overwrites the second. That works for one message that appears, stays and leaves undisturbed. It breaks down as soon as something happens to a bubble that is already visible, because neither number says how opaque the bubble is at that moment.

The first problem is a second message. ProcessMessage restarts the clock and sets Active to true, but the setter returns at once when the value does not change. The text button is created only when Active goes from off to on, and it receives m_Message at that point. So on a bubble that is already active, the new message restarts the timing and never reaches the button. Since m_StartTime is now the current time, ViewValue also falls to 0 and climbs again, and the reader sees the old text blink.

The second problem is Hide. It sets the lifetime to 0.2 seconds, measured from the original start. For a bubble older than that, the end already lies in the past, so the next Update removes the window while it is still fully opaque. For a bubble that is still fading in, the first branch of ViewValue keeps winning, so the opacity goes on rising after the dismissal and the window then disappears near its brightest. In neither case does the fade-out branch get a chance to run.

Concrete values make this plain. Take a 20-character message at time 10: its lifetime is 4.0 and it ends at 14. A click at 12 makes the end 10.2, so the next Update drops the window from opacity 1 to nothing. A click at 10.05, when the opacity is 0.25, also makes the end 10.2, and the bubble brightens towards 1 before it goes.

I want to describe the bubble by two moments instead of a start and a duration: the moment from which the fade-in counts, and the moment at which the bubble is gone. The opacity is then the lower of two straight lines, one rising from the first moment and one falling to the second, clamped to the range from 0 to 1. For an undisturbed message this gives what the branches give today, because the lifetime is never below 4.0 seconds and the two fades cannot overlap. With the moments at 10 and 14, both 10.1 and 13.9 still give 0.5.

Dismissal then becomes a matter of moving the end. If the current opacity is v, the end goes to now plus v times 0.2 seconds, which puts the falling line exactly at v and lets it run down from there. The click at 12 gives an end of 12.2 and an opacity of 0.5 at 12.1. The click at 10.05 gives an end of about 10.1, and the bubble dims from 0.25 straight away. I take the earlier of the old and new ends, so a second dismissal during the fade-out can never prolong it.

Replacement moves the other moment. I set the start of the fade-in back by v times 0.2 seconds, so the rising line passes through the current opacity at the instant the message arrives. If a 100-character message comes at 12 in the same example, the opacity is 1, the fade-in counts from 11.8 and the end is 12 plus 5.4, or 17.4. Nothing dips, and the reading time runs from arrival. If the message comes at 13.9, halfway through the fade-out, the bubble turns round at 0.5 and is full again at 14.0, whereas today it starts over from 0 and is full at 14.1.

I considered turning Active off and on again inside ProcessMessage. That would deliver the new text through the existing setter, but it would publish an inactive state in between, and it would depend on the check that m_Window counts as null immediately after Remove. I would rather keep Active true throughout and swap the window directly. For the same reason I clear the references to the window and its backgrounds when they are removed, so that no later check depends on how quickly the node really goes away.

Queueing messages is another option, with each shown after the previous one ends. It does not suit this class. The derived views measure m_Message before they call the base ProcessMessage, so the shared message and size probably already belong to the newcomer by then. A queue would need to store sizes per message and would delay chat by several seconds per entry. Replacing the text fits the existing order, in which the latest message is the one that matters.

For the swap I rebuild the whole window and do not try to change the button's text. Construction already reads the current rectangles, styles and message, so one path serves both a fresh bubble and a replaced one, and the button gets a rectangle that matches the new text. The cost is a few nodes per replacement, which is small at the rate at which people chat. Whether the old node can still draw for the remainder of that frame depends on how Remove works in the UI layer, and that should be checked in the running game.

A freshly built window must not flash at full opacity before the next Update. The opacity is therefore applied as the last step of construction, after the children exist, with the same colour assignment that Update uses. A first message starts at 0 and a replacement starts at the opacity it inherited. That assignment belongs in one place that both construction and Update call, so the two cannot drift apart.

The inactive state needs a definite answer too. If someone turns Active off directly in the middle of a message, the stored moments still describe a visible bubble, and the next message would inherit an opacity that is no longer on screen. ViewValue therefore gives 0 whenever the bubble is inactive, and the next message fades in normally. Hide on an inactive bubble does nothing. Setting Active to false still removes the window immediately, which keeps a hard way to close it.

The visible consequence for other code is that Hide now leaves Active true for up to 0.2 seconds while the fade runs. Its signature stays as it is, so it still serves as the button's handler and as the response to a camera view change. For the view change this means a short tail on screen, but a bubble dismissed early in its fade-in already lingers until 0.2 seconds after its start, so the bound is no worse than today's worst case. The derived views call the base Update and ProcessMessage, and both keep their signatures.

Tests should pin down the opacity over time. An undisturbed message should give 0.5 at 0.1 seconds after its start and at 0.1 seconds before its end. A dismissal at full opacity, and one at a quarter, should never raise the opacity afterwards and should end with Active false. A second dismissal during the fade should not move the end. A replacement should show the new text in a single window, keep the opacity continuous and end a full lifetime after it arrives. Finally, a message sent after Active is switched off by hand should fade in from 0.

@@ -1,10 +1,13 @@
 /*
  * Abstract chat bubble drawn as a UI node. Create must be called first with the Table, and it
  * subscribes to the table camera's StartChangeView so that a view change hides the bubble;
- * DoDestroy unsubscribes. ProcessMessage sets the start time and lifetime, then sets Active, which
- * builds the window with left and right backgrounds and a text button. Update fades the window's
- * alpha through ViewValue and turns Active off once the lifetime has passed, which removes the
- * window. WindowRect and ArrowOffset set the size of the window and of its two parts, with minimum
+ * DoDestroy unsubscribes. ProcessMessage sets the show and end times, then sets Active, which
+ * builds the window with left and right backgrounds and a text button. If the bubble is already
+ * active, ProcessMessage rebuilds the window with the new message and keeps the current opacity.
+ * Update fades the window's alpha through ViewValue and turns Active off once the end time has
+ * passed, which removes the window. Hide brings the end time forward so that the bubble fades out
+ * from its current opacity.
+ * WindowRect and ArrowOffset set the size of the window and of its two parts, with minimum
  * widths taken from the styles' borders.
  */
 using System;
@@ -15,7 +18,8 @@
     #region Constants
 
     /// <summary>
-    /// Duration of both the fade-in and the fade-out, in seconds.
+    /// Duration of a full fade-in and of a full fade-out, in seconds. A fade that starts from a
+    /// partial opacity takes the matching share of it.
     /// </summary>
     private const float NOTIFICATION_ANIM_TIME = 0.2f;
     /// <summary>
@@ -38,8 +42,15 @@
     private UnityEngine.Vector2 m_Position;
     private float m_ArrowOffset = 0f;
 
-    private float m_StartTime = 0f;
-    private float m_LifeTime = 0f;
+    /// <summary>
+    /// Moment from which the fade-in is counted. It lies before the arrival of the message when
+    /// the message replaces one that is still visible.
+    /// </summary>
+    private float m_ShowTime = 0f;
+    /// <summary>
+    /// Moment at which the fade-out reaches 0 and the bubble is turned off.
+    /// </summary>
+    private float m_EndTime = 0f;
     private bool m_Active = false;
 
     // scene object
@@ -56,23 +67,21 @@
     #region Getters
 
     /// <summary>
-    /// Rises from 0 to 1 over the first 0.2 seconds and falls back to 0 over the last 0.2 seconds.
-    /// For example, with a start at 10 and a lifetime of 4, both 10.1 and 13.9 give 0.5.
+    /// Current opacity of the bubble, 0 while it is not active. It is the lower of two lines: one
+    /// rises from 0 at m_ShowTime, the other falls to 0 at m_EndTime, each over 0.2 seconds.
+    /// For example, with m_ShowTime at 10 and m_EndTime at 14, both 10.1 and 13.9 give 0.5.
     /// </summary>
     private float ViewValue
     {
         get
         {
-            float value = 1;
-            if(Time.time < m_StartTime + NOTIFICATION_ANIM_TIME)
-            {
-                value = Mathf.Clamp01((Time.time - m_StartTime) / NOTIFICATION_ANIM_TIME);
-            }
-            else if(Time.time > m_StartTime + m_LifeTime - NOTIFICATION_ANIM_TIME)
-            {
-                value = Mathf.Clamp01((m_StartTime + m_LifeTime - Time.time) / NOTIFICATION_ANIM_TIME);
-            }
-            return value;
+            if(!m_Active)
+                return 0f;
+
+            float fadeIn = (Time.time - m_ShowTime) / NOTIFICATION_ANIM_TIME;
+            float fadeOut = (m_EndTime - Time.time) / NOTIFICATION_ANIM_TIME;
+
+            return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
         }
     }
 
@@ -201,6 +210,8 @@
         }
         set
         {
+            // A new message for a bubble that is already active does not pass through here:
+            // ProcessMessage replaces the window itself.
             if(value == m_Active)
                 return;
 
@@ -216,13 +227,7 @@
                     return;
                 }
 
-                m_Window = UINode.Create(this, "window", new Rect(0, 0, WindowRect.width, WindowRect.height));
-
-                m_BackgroundLeft = UIImage.Create(m_Window, "message_left_bg", LeftRect, LeftStyle);
-                m_BackgroundRight = UIImage.Create(m_Window, "message_right_bg", RightRect, RightStyle);
-
-                // Clicking the message text calls Hide.
-                UIButton.Create(m_Window, "name", ButtonRect, m_Message, TextStyle, Hide);
+                CreateWindow();
             }
             else
             {
@@ -232,7 +237,7 @@
                     return;
                 }
 
-                m_Window.Remove();
+                RemoveWindow();
             }
         }
     }
@@ -270,16 +275,10 @@
 
         // After the first time this runs, the Active setter returns early on the unchanged value,
         // so the window is removed only once per message.
-        if(Time.time > m_StartTime + m_LifeTime)
+        if(Time.time > m_EndTime)
             Active = false;
 
-        if(ExtensionUINode.IsNotNULL(m_Window))
-        {
-            Color color = m_Window.Color;
-            // Applies the fade alpha to the whole window every frame while it exists.
-            color.a = ViewValue;
-            m_Window.Color = color;
-        }
+        ApplyViewValue();
     }
 
     protected override void DoDestroy()
@@ -293,26 +292,44 @@
     #endregion
 
     #region Message process
+    /// <summary>
+    /// Shows m_Message for its full lifetime, counted from now. A bubble that is still visible
+    /// takes over the new message and size at its current opacity.
+    /// </summary>
     public virtual void ProcessMessage(ChatText _Text)
     {
-        m_StartTime = Time.time;
-
         // The lifetime is the larger of 3.6 seconds and 0.05 seconds per character, plus 0.4
         // seconds. For example, 20 characters give 4.0 and 100 characters give 5.4. m_Message must
         // already be set.
-        m_LifeTime = Mathf.Max(NOTIFICATION_LIFE_TIME, m_Message.Length * 0.05f) + 0.4f;
-        Active = true;
+        float lifeTime = Mathf.Max(NOTIFICATION_LIFE_TIME, m_Message.Length * 0.05f) + 0.4f;
+
+        // ViewValue still describes the previous message here. Moving the show time back by the
+        // matching share of the fade lets the fade-in continue from that opacity. For example, an
+        // opacity of 0.5 puts the show time 0.1 seconds before now.
+        m_ShowTime = Time.time - ViewValue * NOTIFICATION_ANIM_TIME;
+        m_EndTime = Time.time + lifeTime;
+
+        if(m_Active)
+            ReplaceWindow();
+        else
+            Active = true;
     }
     #endregion
 
     #region Events handlers
 
+    /// <summary>
+    /// Fades the bubble out from its current opacity. Active stays true until the fade is over,
+    /// which takes at most 0.2 seconds. Set Active to false to remove the bubble at once.
+    /// </summary>
     public void Hide()
     {
-        // The lifetime is measured from m_StartTime. A bubble that has been shown for more than
-        // 0.2 seconds is therefore deactivated on the next Update, while one still fading in ends
-        // at start + 0.2.
-        m_LifeTime = NOTIFICATION_ANIM_TIME;
+        if(!m_Active)
+            return;
+
+        // For example, an opacity of 0.25 leaves 0.05 seconds. The end time only ever moves
+        // forward to an earlier moment, so repeated calls do not prolong the fade.
+        m_EndTime = Mathf.Min(m_EndTime, Time.time + ViewValue * NOTIFICATION_ANIM_TIME);
     }
 
     private void OnStartChangeView(Enum _View)
@@ -322,6 +339,57 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Builds the window from the current WindowRect, ArrowOffset, styles and m_Message.
+    /// </summary>
+    private void CreateWindow()
+    {
+        m_Window = UINode.Create(this, "window", new Rect(0, 0, WindowRect.width, WindowRect.height));
+
+        m_BackgroundLeft = UIImage.Create(m_Window, "message_left_bg", LeftRect, LeftStyle);
+        m_BackgroundRight = UIImage.Create(m_Window, "message_right_bg", RightRect, RightStyle);
+
+        // Clicking the message text calls Hide.
+        UIButton.Create(m_Window, "name", ButtonRect, m_Message, TextStyle, Hide);
+
+        // Without this the new window would be fully opaque until the next Update.
+        ApplyViewValue();
+    }
+
+    private void RemoveWindow()
+    {
+        m_Window.Remove();
+
+        // The backgrounds are children of the window and go away with it.
+        m_Window = null;
+        m_BackgroundLeft = null;
+        m_BackgroundRight = null;
+    }
+
+    /// <summary>
+    /// Swaps the window for one with the current message while Active stays true.
+    /// </summary>
+    private void ReplaceWindow()
+    {
+        if(ExtensionUINode.IsNotNULL(m_Window))
+            RemoveWindow();
+
+        CreateWindow();
+    }
+
+    /// <summary>
+    /// Applies the fade alpha to the whole window, if there is one.
+    /// </summary>
+    private void ApplyViewValue()
+    {
+        if(ExtensionUINode.IsNotNULL(m_Window))
+        {
+            Color color = m_Window.Color;
+            color.a = ViewValue;
+            m_Window.Color = color;
+        }
+    }
 
     private void UpdateRects()
     {
